The native test class repeats setup work it does not need. Looking up a sample account file lists the whole stub directory again every time, and every penalty run builds its own wrapper and parser. Do that setup once per test run, and only when a test needs it. Sample lookup must still fail when no file matches. Because penalty runs will then no longer be isolated from each other, the tests must also prove that one run leaves nothing behind in the next, and the prior-year-return check must not pass on an empty result.

Two helpers in this class carry the repeated work. PlapFile calls Directory.GetFiles on the stub directory each time it is asked for a file, and then filters the complete listing down to the one path that holds "202212 " and ends in the suffix. Run constructs a ParserINPenalty and a WrapperINPenalty for every input it is given. Neither result depends on the argument: the listing is the same for every suffix, and the wrapper is the same for every input.

The sample account test makes the first cost easy to follow. It needs PlapFile("0204") and PlapFile("50525354596062"), so under the present lines the directory is listed twice and each listing is filtered by both conditions. If the listing is kept, the first call lists the directory and picks out the 202212 paths, and the second call only compares suffixes over that short array. The text of each file is still read per call, which is right, since the two suffixes name different files.

I want the listing held in a static Lazy and not in a plain static field. A plain initialiser runs when the type is initialised, so a missing stub directory would surface as a type initialisation failure in every test of the class, including the penalty tests that read no files. With Lazy, the listing happens at the first PlapFile call, and an error from GetFiles reaches only the callers of PlapFile, as it does today. Lazy rethrows the same exception on later calls, so a second caller is not misled either.

PlapFile is public, so its contract has to hold as it stands. The "202212 " condition moves into the kept array and the suffix condition stays in Single. A path passes both exactly when it passed the combined predicate before, so the same file is chosen. The one difference is that a file dropped into the directory halfway through a run is not noticed, and for checked-in stubs that does not matter.

The failure side of that contract deserves its own case, because it is what a careless cache would lose. For the suffix "no such suffix", the present lines reach Single with nothing matching and throw InvalidOperationException. The new lines do the same against the kept array. If someone later replaces Single with a dictionary or FirstOrDefault, the new case fails at once, where otherwise an odd error would turn up in the lookup or in File.ReadAllText.

For the penalty runs I also hold the wrapper and its parser in a Lazy. Constructing them is probably cheap next to the calculation itself, so I do not expect a large gain there. Still, it is pure repetition on the path every penalty test takes, and a test that runs no penalties then builds nothing. Test methods of one xUnit class do not run in parallel with each other, and Run is private, so the shared wrapper is not entered from two threads through this helper.

What sharing takes away is isolation. The present summary on Run says a fresh wrapper and parser are built on every call, so any state inside either one is hidden by construction. Once they are shared, a buffer left over from a larger run could appear in a smaller one that follows. I believe the wrapper keeps nothing between calls, but that is an inference and it still has to be checked, so the tests must establish it and not take it for granted.

The case I choose runs two calculations, then one, then the first two again. Both use an amount of 1000. The failure-to-file one runs from 04/18 to 06/01, which is two months or part months, giving 10% or 100. The failure-to-pay one runs from 04/18 to 09/01, five months, giving 2.5% or 25. The expected amounts are therefore 100 and 25, then 25 alone, then 100 and 25. Going from larger to smaller is what exposes leftovers, and repeating the larger input shows that the smaller one did not disturb the wrapper.

All three responses are read only after the last run. That order is deliberate: if the wrapper handed back an object that it refills on each call, the second response would by then show the wrong rows. The detail tables are harder to state by hand for the smaller input, so I compare the row counts of FTFa1 and FTPa2 with those from a wrapper built fresh inside the test. That keeps one use of the old construction as a reference, and it makes no claim about what those tables should hold beyond agreeing with it.

The second run in the estimated tax test needs attention for the same reason. It goes through Run with the input changed so that NPYrRet is 1, and it checks with Assert.All that every type 1 row has 900 due. Assert.All accepts an empty sequence, so if a reused wrapper returned no type 1 rows at all, the present line would pass. Comparing the amounts with four values of 900 demands that all four installments are there as well. For a correct result of four rows at 900 both forms pass; for no rows, only the new form fails.

I leave other possible savings alone. Folding that second run into the first would need two estimated tax calculations in one input, and I am not sure the engine accepts that. Reading the sample files as raw bytes would skip a decode and an encode, but ReadAllText strips a byte order mark and the ASCII encoder replaces anything outside its range, so the bytes given to the parser could differ. Neither is worth the risk in a test of results.

What remains is small. Lazy and InvalidOperationException need the System namespace imported. The summary on Run has to change, since a fresh wrapper per call is no longer true, and the header comment should say that penalty runs share one wrapper, so that the next person adding a test knows it. No existing expected amount, code or date changes.

@@ -3,7 +3,8 @@
  * account text into modules and transactions, EntityDllMapper maps engine records to entities, and
  * WrapperINPenalty runs penalty calculations on input structs. Each input array ends with a
  * default-valued struct. Each test checks the results against numbers worked by hand from its
- * dates, amounts and rates.
+ * dates, amounts and rates. The penalty runs share one wrapper, and one test checks that a run
+ * leaves nothing behind for the next.
  */
 using PICalcService.Application.Mappings;
 using PICalcService.Core.Entities;
@@ -12,6 +13,7 @@
 using PICalcService.Core.Structs;
 using PICalcService.INPenalty;
 using PICalcService.QUAMERAGetData;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,11 +24,18 @@
     public class NativeTests
     {
         /// <summary>
+        /// Paths of the sample files that hold "202212 ", listed on first use and then kept. Lazy, so
+        /// that a missing directory fails only the tests that read sample files.
+        /// </summary>
+        private static readonly Lazy<string[]> SampleFiles = new Lazy<string[]>(() =>
+            Directory.GetFiles("../../../../../stubs/plap").Where(f => f.Contains("202212 ")).ToArray());
+
+        /// <summary>
         /// Reads the one sample file whose path holds "202212 " and ends in the suffix; Single
         /// throws if none or several match.
         /// </summary>
         public static string PlapFile(string suffix) =>
-            File.ReadAllText(Directory.GetFiles("../../../../../stubs/plap").Single(f => f.Contains("202212 ") && f.EndsWith(suffix)));
+            File.ReadAllText(SampleFiles.Value.Single(f => f.EndsWith(suffix)));
 
         [Fact]
         public void SampleAccountTextGivesModuleAndTransactions()
@@ -56,6 +65,12 @@
         }
 
         [Fact]
+        public void SampleFileLookupThrowsWhenNothingMatches()
+        {
+            Assert.Throws<InvalidOperationException>(() => PlapFile("no such suffix"));
+        }
+
+        [Fact]
         public void TransactionCountsUnlessTheEngineMarksItExcluded()
         {
             // "T" maps to Excluded true and "F" to false, one entity per engine record in input
@@ -65,9 +80,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh wrapper and parser on every call.
-        /// </summary>
-        private static ResponseINPenalty Run(InputINPenalty input) => new WrapperINPenalty(new ParserINPenalty()).RunPenalty(input);
+        /// The wrapper and parser behind every penalty run, built on first use.
+        /// </summary>
+        private static readonly Lazy<WrapperINPenalty> PenaltyWrapper =
+            new Lazy<WrapperINPenalty>(() => new WrapperINPenalty(new ParserINPenalty()));
+
+        /// <summary>
+        /// Runs the input on the shared wrapper.
+        /// </summary>
+        private static ResponseINPenalty Run(InputINPenalty input) => PenaltyWrapper.Value.RunPenalty(input);
 
         [Fact]
         public void FailureToFileAndToPayFollowTheMonthsLate()
@@ -106,6 +127,49 @@
             Assert.Equal(7, r.FTPa2.Count());
             // The third table starts 21 days after the 07/01 notice date.
             Assert.Equal(20230722, r.FTPa3.First().StartDate);
+        }
+
+        [Fact]
+        public void PenaltyRunLeavesNothingBehindForTheNext()
+        {
+            // Failure to file and failure to pay together, then failure to pay alone.
+            var both = new InputINPenalty
+            {
+                PenMains = new[]
+                {
+                    new SPenMain { PenCode = 100001, CalcNo = 1, DueDate = 20230418, ThruDate = 20991230, RetRecDate = 20230601 },
+                    new SPenMain { PenCode = 100002, CalcNo = 1, DueDate = 20230418, ThruDate = 20230901 },
+                    new SPenMain()
+                },
+                FTPCalcs = new[]
+                {
+                    new SFTPCalc { PenNo = 100001, CalcNo = 1, OAssAmt = 1000 },
+                    new SFTPCalc { PenNo = 100002, CalcNo = 1, OAssAmt = 1000 },
+                    new SFTPCalc()
+                },
+                FTPNotices = new[] { new SFTPNotice() }
+            };
+            var payOnly = new InputINPenalty
+            {
+                PenMains = new[] { new SPenMain { PenCode = 100002, CalcNo = 1, DueDate = 20230418, ThruDate = 20230901 }, new SPenMain() },
+                FTPCalcs = new[] { new SFTPCalc { PenNo = 100002, CalcNo = 1, OAssAmt = 1000 }, new SFTPCalc() },
+                FTPNotices = new[] { new SFTPNotice() }
+            };
+
+            // All runs come before the checks, so a response refilled by a later run shows up.
+            var first = Run(both);
+            var second = Run(payOnly);
+            var third = Run(both);
+
+            // Two months late to file is 10% of 1000, five months late to pay is 2.5%.
+            Assert.Equal(new[] { 100.0, 25.0 }, first.Results.Select(p => p.PenAmount));
+            Assert.Equal(new[] { 25.0 }, second.Results.Select(p => p.PenAmount));
+            Assert.Equal(new[] { 276 }, second.Results.Select(p => p.Code));
+            Assert.Equal(new[] { 100.0, 25.0 }, third.Results.Select(p => p.PenAmount));
+            // The detail tables are as long as those from a wrapper that has run nothing else.
+            var fresh = new WrapperINPenalty(new ParserINPenalty()).RunPenalty(payOnly);
+            Assert.Equal(fresh.FTFa1.Count(), second.FTFa1.Count());
+            Assert.Equal(fresh.FTPa2.Count(), second.FTPa2.Count());
         }
 
         [Fact]
@@ -176,7 +240,8 @@
             // With NPYrRet set, the prior-year figure no longer caps the installments, so each
             // becomes 90% of 4000 over four, which is 900.
             input.EstIndCalcs[0].NPYrRet = 1;
-            Assert.All(Run(input).EstPayInd.Where(e => e.RecType == 1), e => Assert.Equal(900, e.InstAmtDue));
+            // All four amounts are compared, so a run that returns no rows fails.
+            Assert.Equal(new[] { 900.0, 900, 900, 900 }, Run(input).EstPayInd.Where(e => e.RecType == 1).Select(e => e.InstAmtDue));
         }
     }
 }
